The skill card can only appear as one block. The icon, title, break line, description and skill-point count all share the same opacity at every moment of the walk-in, so nothing leads the eye from the icon to the text. We want a setting, adjustable per card in the scene, that lets these parts appear one after another, from the icon through to the skill points, by an adjustable amount. The card must still be fully hidden at the start and fully shown at the end. Cards that leave the setting alone must look exactly as they do today.

The walkInOut setter takes one number and uses it twice. It drives the turn, through a Lerp from -89 to -15 degrees, and it is also passed unchanged as the alpha of all three labels, the break line and both icon sprites. That second use is why the card can only arrive as one block: six colours are built, and every one of them ends in the same value. Nothing in the class says which part matters first, and nothing in the scene can change that.

The amount belongs on the component as a public field, beside the sprites that are already public there and so probably already assigned in the scene. I call it fadeStagger and give it the default 0. The info panel drives this card with a plain `skillPanel.walkInOut = value`, and that assignment has to keep working, so the setter keeps its name, its type and its meaning as progress through the walk. No caller has to learn about the order of the parts.

The parts fall into four steps: icon, title, description, skill points. The icon and its background share a step, because a background without its icon would look like an empty slot. The break line goes with the title it underlines. A small private enum holds that order, and its integer value is the position in the sequence, so changing the order later means moving a name and not retuning numbers. The number of steps sits next to it as a constant.

For the timing I want every setting to start at nothing and finish exactly at the end of the walk. Each step therefore starts at stagger times its index divided by four, and every step has the same length, which is one minus the start of the last step. At a stagger of 1 the starts are 0, 0.25, 0.5 and 0.75 with a length of 0.25, so each part finishes just as the next begins. At 0.5 the starts are 0, 0.125, 0.25 and 0.375 with a length of 0.625, so the fades overlap.

Take value 0.5. At present every part gets alpha 0.5 while the card stands at -52 degrees. With a stagger of 0.5 the icon gets 0.8, the title and break line 0.6, the description 0.4 and the skill points 0.2, at the same -52 degrees. With a stagger of 1 the icon and title are at 1 and the other two are still at 0. At value 0.25 and a stagger of 0.5, the icon is at 0.4, the title at 0.2, and the rest have not started.

I considered separate coroutines or per-part delays in seconds, but the setter has no clock. It is handed a position, and whoever assigns it decides the speed and the direction. Working purely from that position means that falling values retrace the same curve: the skill points leave first and the icon last, with no extra state to reset if the walk reverses halfway. The turn keeps following the raw value, since the card is one plane and its parts cannot turn at different times.

The zero setting needs care. With no stagger the formula reduces to the value itself, but it then passes through a clamp, whereas the present lines hand the value on untouched. If a caller ever overshoots past 1 with some easing, the clamp would alter what the colours receive. So the helper returns the value directly when the stagger is 0, and existing cards keep precisely their present alphas. With a stagger in use the clamp is required, because the early steps would otherwise run above 1 and the late ones below 0.

The field can be typed freely in the inspector, so I clamp it to the range 0 to 1 before using it. Negative settings then behave like 0. A setting of 4/3 would otherwise bring the step length to zero, and anything above that would make it negative; clamped at 1, the length never falls below 0.25, so the division is safe. The opening comment also has to change, because it says that everything fades together, which then holds only for the default.

A test should pin down three things. With the default, every alpha equals the assigned value, including one slightly above 1. With staggers of 0.5 and 1, all parts are at 0 when the value is 0 and at 1 when it is 1, allowing for float rounding. And at value 0.5 with a stagger of 0.5, the four steps give 0.8, 0.6, 0.4 and 0.2, while the angle matches that of an unstaggered card.

@@ -1,8 +1,8 @@
 /*
  * Fills and animates the skill card: a large icon on the left, with the skill's name, description
  * and skill-point count to its right. Setup places the labels once and starts hidden, Refresh
- * writes one character's skill into them, and the walkInOut setter turns and fades everything
- * together.
+ * writes one character's skill into them, and the walkInOut setter turns the card and fades its
+ * parts. By default all parts fade together; fadeStagger makes them follow one another.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public tk2dSprite iconBackgroundSprite;
     public tk2dSprite iconSprite;
 
+    // How far the parts of the card fade one after another, from 0 to 1. At 0 they all fade
+    // together; at 1 each part starts only when the one before it is fully shown.
+    public float fadeStagger = 0;
+
     private float mainWidth = 430;
     private float iconSectionWidth = 130;
     private float titleHeight = 80;
@@ -25,6 +29,17 @@
     private Color contentTextColor = UIConfig.contentTextColor;
 
     private float spacing = 10;
+
+    // The order in which the parts appear when fadeStagger is in use.
+    private enum FadeStep
+    {
+        Icon,
+        Title,
+        Description,
+        SkillPoint
+    }
+
+    private const int fadeStepCount = 4;
 
     public void Setup()
     {
@@ -66,6 +81,21 @@
         iconSprite.SetSprite(characterData.skillPreset.iconSpriteName);
     }
 
+    // The alpha of one step when the whole card is at value.
+    private float FadeAlpha(FadeStep step, float value)
+    {
+        float stagger = Mathf.Clamp01(fadeStagger);
+        if (stagger == 0)
+        {
+            return value;
+        }
+
+        // All steps take equally long, and the last one ends exactly at 1.
+        float stepDelay = stagger / fadeStepCount;
+        float stepLength = 1 - stepDelay * (fadeStepCount - 1);
+        return Mathf.Clamp01((value - stepDelay * (int)step) / stepLength);
+    }
+
     public float walkInOut
     {
         set
@@ -73,12 +103,18 @@
             // Negative angles turn this card the opposite way from the left-side cards, from -89°
             // at 0 to -15° at 1.
             transform.localEulerAngles = new Vector3(0, Mathf.Lerp(-89, -15, value), 0);
-            titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, value)).Commit();
-            contentLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
-            skillPointLabel.SetColor(new Color(1, 1, 1, value)).Commit();
-            this.breakLineSprite.color = new Color(titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, value);
-            iconBackgroundSprite.color = new Color(1, 1, 1, value);
-            iconSprite.color = new Color(1, 1, 1, value);
+
+            // The break line belongs to the title, and the background to the icon.
+            float iconAlpha = FadeAlpha(FadeStep.Icon, value);
+            float titleAlpha = FadeAlpha(FadeStep.Title, value);
+            float contentAlpha = FadeAlpha(FadeStep.Description, value);
+            float skillPointAlpha = FadeAlpha(FadeStep.SkillPoint, value);
+            titleLabel.SetColor(new Color(titleTextColor.r, titleTextColor.g, titleTextColor.b, titleAlpha)).Commit();
+            contentLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, contentAlpha)).Commit();
+            skillPointLabel.SetColor(new Color(1, 1, 1, skillPointAlpha)).Commit();
+            this.breakLineSprite.color = new Color(titleBreakLineColor.r, titleBreakLineColor.g, titleBreakLineColor.b, titleAlpha);
+            iconBackgroundSprite.color = new Color(1, 1, 1, iconAlpha);
+            iconSprite.color = new Color(1, 1, 1, iconAlpha);
         }
     }
 }
